For the front row of a baseline, AverageBurdenValues reports a burden correction that cancels the row's whole burden and recommends a burden of zero. The front row is what the design spacing is measured from, so it cannot be out of position relative to itself. Code that adds the reported correction to the row would wipe out a burden that was correct. For row 0, the correction should be zero and the recommended burden should be the one the row already has. Results for every row behind the front row must stay as they are.

The constructor compares where a row should be with where it is. Xdist is the wanted distance from the front row, adjusted for the toe offsets, and the current position is built from the rows' burdens. The last two assignments turn that into a correction, _DeltaBurden, and a target value, _RecommendedBurden. For a row behind the front row this holds together: subtracting the almost-front sum and the row's own burden from Xdist leaves the amount by which that row's burden must grow or shrink.

For row 0 it does not. The loop starts at i = 1 and runs while i <= row, so its body never runs and both sums stay at 0. That is right, because the comment above it says row 0's burden is never summed. Yet the delta line subtracts the Burden of baseline.Rows[row] whatever the row is. With row 0 that takes away a burden which was deliberately kept out of the distance. The two halves of the calculation disagree about whether the front row's burden counts, and the result is minus that burden.

Take a front row with burden 4. The design distance is one hole burden per row step, so it is 0 here, and the front and current offsets come from the same row and cancel, which makes Xdist 0. Today _DeltaBurden becomes 0 - 0 - 4 = -4 and _RecommendedBurden becomes 0. With the new lines the delta is 0 and the recommended burden is 4. For the row 2 example already in the comment, with holeBurden 3, burdens 3 and 3 and offsets 0.5 and 1.0, Xdist is 6.5, the delta is 0.5 and the recommendation is 3.5, both before and after.

This matters because PackRowsManager adds DeltaBurden to the row's Burden whenever its absolute value exceeds 0.001. If it does that for row index 0, a front row with burden 4 ends up at 0. Whether its loop ever reaches index 0 still has to be checked. Either way the class accepts row 0 and answers it wrongly, so the answer should be right here and not depend on each caller knowing to skip that row.

I considered subtracting _FromRowToFrontRowBurden in the delta line instead, since that sum leaves out row 0 by itself. It would bring the front row's delta to 0 without a branch, but _RecommendedBurden would still come out as 0 and need its own repair, for instance as the current burden plus the delta. That would change the order of the floating-point operations for all the other rows and could move their last digits. An explicit case for row 0 leaves the existing expressions alone and says outright why the front row is different.

So I read the row's burden once into a local and branch on row == 0. The front row gets a delta of 0 and its current burden as the recommendation. Every other row keeps the same two formulas in the same order, with the local standing in for the repeated cast. The relation that the recommended burden equals the current burden plus the delta then holds in both branches, which is what a reader of the two properties would expect.

Xdist needs no change: 0 is a fair answer for the distance from the front row to itself. The two sums also stay as they are, since the fault lies only in how they are used afterwards. The comments do need work. The header should say that the front row is never corrected, the two properties should state what they mean for that row, and the note on the loop should carry a row 0 example next to the row 2 one, so the exclusion and its consequence are explained together.

A test should pin down row 0 with a non-zero burden and a non-zero toe offset, expecting DeltaBurden 0 and RecommendedBurden equal to the burden. It should also cover row 1, the first row that takes the ordinary path, where the almost-front sum is still 0 and the row's own burden has to be subtracted. The row 2 example makes a good third case, because it has a non-empty almost-front sum and differing offsets, and would show any accidental change to the ordinary formulas.

@@ -1,8 +1,9 @@
 /*
  * Computes, for one row of a baseline, how far that row's burden is from a design spacing measured
- * from the front row, using the rows' current burdens and average hole toe offsets. The
- * constructor works out every value at once, so the results go stale if burdens or offsets change
- * afterwards. The properties only read the stored results.
+ * from the front row, using the rows' current burdens and average hole toe offsets. The front row
+ * itself is the reference for that spacing, so it is never corrected: its burden is kept as it is.
+ * The constructor works out every value at once, so the results go stale if burdens or offsets
+ * change afterwards. The properties only read the stored results.
  */
 using Galmevo.CommonDesign;
 using Galmevo.EVLibrary;
@@ -27,7 +28,13 @@
         public double FromRowToFrontRowBurden { get { return _FromRowToFrontRowBurden; } }
         public double FromRowToAlmostFrontRowBurden { get { return _FromRowToAlmostFrontRowBurden; } }
         public double Xdist { get { return _Xdist; } }
+
+        // Amount to add to the row's current burden to reach the design spacing. Always zero for
+        // the front row.
         public double DeltaBurden { get { return _DeltaBurden; } }
+
+        // The row's current burden with DeltaBurden applied. For the front row this is simply its
+        // current burden.
         public double RecommendedBurden { get { return _RecommendedBurden; } }
 
         public AverageBurdenValues(BaseBaseline baseline, int row, double holeBurden)
@@ -40,9 +47,13 @@
             _FromRowOffset = -(baseline.Rows[row] as SPRow).GetAvgHolesToeOffset();
             _FromRowToFrontRowBurden = 0;
             _FromRowToAlmostFrontRowBurden = 0;
-            // Row 0's burden is never summed. Example with holeBurden 3, row 2, burdens 3 and 3,
-            // front offset 0.5 and current offset 1.0: Xdist is 6.5, the almost-front sum is 3,
-            // delta is 0.5 and recommended is 3.5.
+            // Row 0's burden is never summed, as it is no part of the distance between the front
+            // row and the rows behind it.
+            // Example with holeBurden 3, row 2, burdens 3 and 3, front offset 0.5 and current
+            // offset 1.0: Xdist is 6.5, the almost-front sum is 3, delta is 0.5 and recommended
+            // is 3.5.
+            // Example with row 0 and burden 4: the design distance and both sums are 0 and the
+            // offsets cancel, so Xdist is 0, delta is 0 and recommended is 4.
             for (var i = 1; i <= row; i++)
             {
                 var burden = (baseline.Rows[i] as SPRow).Burden;
@@ -54,10 +65,22 @@
             }
 
             _Xdist = _DesignBurden + _FromRowOffset - _FrontRowOffset;
-            // Delta is the amount the row's own burden must grow, or shrink if negative, so that
-            // the summed burdens reach Xdist.
-            _DeltaBurden = _Xdist - _FromRowToAlmostFrontRowBurden - (baseline.Rows[row] as SPRow).Burden;
-            _RecommendedBurden = _Xdist - _FromRowToAlmostFrontRowBurden;
+
+            var currentBurden = (baseline.Rows[row] as SPRow).Burden;
+            if (row == 0)
+            {
+                // The spacing starts at the front row, so there is nothing to correct. Its burden
+                // is not in the sums above and must not be subtracted from Xdist either.
+                _DeltaBurden = 0;
+                _RecommendedBurden = currentBurden;
+            }
+            else
+            {
+                // Delta is the amount the row's own burden must grow, or shrink if negative, so
+                // that the summed burdens reach Xdist.
+                _DeltaBurden = _Xdist - _FromRowToAlmostFrontRowBurden - currentBurden;
+                _RecommendedBurden = _Xdist - _FromRowToAlmostFrontRowBurden;
+            }
         }
 
         public double AverageBurden(BaseRow row)
